The rain and live-scene test collects its results by hand: it preallocates two parallel arrays, repeats the load count in three places, writes them by index, and checks rain and live objects in two different styles. The Android ad test glues two logs together to check them at once. Both should read as one plain query per check, with every assertion kept as strict as it is now.

The first test builds `rain` and `live` as `new bool[7]` and `new string[7]`, then runs a `for` loop to 7 that fills both by index. The count 7 appears in three places and has to agree in all of them. The rain check spells out `Object("Rain1") != null || Object("Rain2") != null`, while the live check two lines below lists its names in an array and queries it with `Single`. The loop adds nothing a reader needs. It only exists so that one `Load` can feed two arrays.

I want a single projection over `Enumerable.Range(0, 7)`. It fits the Android test, which already builds `logs` the same way. Each step loads GamePlayScene and returns the names among "Rain1", "Rain2", "Live1", "Live2", "Live3" that `Object` finds. `ToArray` runs inside the lambda, so each lookup still happens straight after its own load, before the next load replaces the scene. `rain` and `live` are then projected from those snapshots. `rain` becomes `Any` over names starting with "Rain". `live` stays `Single` over names starting with "Live", so it still throws unless exactly one live object is present. I also considered returning a tuple from the lambda, but plain string arrays need nothing newer than what the file already uses, and both checks then share one list of names.

Take the sixth load, index 5, where the expected rain appears with Live3. Today `rain[5]` is true because one of the two `Object` calls is non-null, and `live[5]` is "Live3". With the new code the snapshot is something like { "Rain1", "Live3" }. `Any` gives true and `Single` gives "Live3", so the expected arrays in the assertions stay exactly as they are. For a load with no rain, such as index 0, the snapshot is { "Live1" }, which gives false and "Live1". If a load left both Live1 and Live2 behind, `Single` still fails the test, only at the projection after the loads rather than inside the loop.

The Android test checks `Assert.DoesNotContain("ad shown", logs[0] + logs[1])`. Joining the two logs is awkward for two reasons. A failure does not say which game showed the ad. And text at the end of the first log could combine with text at the start of the second to produce "ad shown" when neither log contains it. `Assert.All` over `logs.Take(2)` checks each of the first two games on its own, and xUnit reports the failing item. It is no weaker: any real "ad shown" inside either log still fails. For the third game I use `logs.Last()`, which is the same log as `logs[2]` because the range yields exactly three. The comment about games one and two stays true.

No comment goes stale. The loading comment gains a clause about recording which objects each load leaves, and the `Single` comment moves with the line it describes. `System.Linq` is already imported for `Where`, `Any`, `Take` and `Last`, and `Assert.All` is part of xUnit, which the file already uses.

@@ -9,17 +9,18 @@
     public void RainComesEveryFifthGameAndTheLiveSceneAndBackgroundChange()
     {
         NewInstall();
-        var rain = new bool[7];
-        var live = new string[7];
         // Loads GamePlayScene directly seven times, counting games without passing through the
-        // menu.
-        for (int game = 0; game < 7; game++)
+        // menu, and records which rain and live objects each load leaves in the scene.
+        string[][] present = Enumerable.Range(0, 7).Select(game =>
         {
             Load("GamePlayScene");
-            rain[game] = Object("Rain1") != null || Object("Rain2") != null;
-            // Single throws unless exactly one of the three live objects is present.
-            live[game] = new[] { "Live1", "Live2", "Live3" }.Single(n => Object(n) != null);
-        }
+            return new[] { "Rain1", "Rain2", "Live1", "Live2", "Live3" }
+                .Where(n => Object(n) != null)
+                .ToArray();
+        }).ToArray();
+        bool[] rain = present.Select(names => names.Any(n => n.StartsWith("Rain"))).ToArray();
+        // Single throws unless exactly one of the three live objects is present.
+        string[] live = present.Select(names => names.Single(n => n.StartsWith("Live"))).ToArray();
         // Only the sixth load, index 5, has rain. The live scenes cycle with a period of three.
         Assert.Equal(new[] { false, false, false, false, false, true, false }, rain);
         Assert.Equal(new[] { "Live1", "Live2", "Live3", "Live1", "Live2", "Live3", "Live1" }, live);
@@ -45,8 +46,8 @@
             return log;
         }).ToArray();
         // Games one and two show no ad, and the third shows the default interstitial.
-        Assert.DoesNotContain("ad shown", logs[0] + logs[1]);
-        Assert.Contains("ad shown: interstitial default", logs[2]);
+        Assert.All(logs.Take(2), log => Assert.DoesNotContain("ad shown", log));
+        Assert.Contains("ad shown: interstitial default", logs.Last());
     }
 
     [Fact]
